In the touch test, the second pickup and throw are never actually checked. If the re-pickup after walking back silently fails, the final landing check still passes, because the stone is already lying on its first target. The test should confirm the stone is carried again and thrown somewhere new.

The touch test throws the stone once, checks that it landed, walks with Play.Walk(1, -0.3f, 0.8f) and touches (1732, 332) again. Then it holds (1540, 224) for a second, releases, and only asserts that the state is normal before calling AssertLanded. AssertLanded compares the stone's ground position with ThrowSimulation.Target and accepts up to 0.3 units. It also checks that the obstacle is enabled and the marker is hidden. After the first throw, all three of those already hold. So if the second touch does not pick the stone up, and the state stays or returns to normal, AssertLanded passes against the old target. That check then proves nothing about the second throw.

PickUpStone already holds the right pickup checks: the carrying state straight after the trigger, and after 0.66 s the stone parented to playerMesh with its NavMeshObstacle disabled. I can't call the helper here, because it walks along +x first, which would move the player away from where the stone lies now. So I repeat its assertions at the second pickup, using the 0.7 s wait the test already has. After release I add the same parent check the E test makes with Assert.Null.

To make sure a new throw happened, I record the target before the second pickup and compare it with the target after release. An exact inequality of the two vectors would be too weak. A new target within 0.3 units of the old one would still let AssertLanded pass on a stone that never moved. So the ground-plane distance between the two targets must be at least 0.3, matching the tolerance AssertLanded uses. The charged throw reaches about 8 units, judging from the 4 + 4 per second pattern of the 0 s and 0.5 s cases. A real throw clears this easily.

Today, a failed re-pickup leaves firstTarget and the target at release identical, a distance of 0. The test still passes. With the new lines, the carrying assertion fails right after the touch, and a misparented pickup fails the parent assertion after the 0.7 s wait. The first half of the test and the other tests stay as they are.

@@ -96,10 +96,15 @@
         AssertLanded(stone);
 
         Play.Walk(1, -0.3f, 0.8f);
-        // After walking back to the stone and picking it up again, the player holds the point
-        // (1540, 224) for a second, which shows the marker, and releasing it throws the stone.
+        // After walking back to the stone and picking it up again (carrying, parented to the mesh,
+        // obstacle off), the player holds the point (1540, 224) for a second, which shows the
+        // marker, and releasing it throws the stone.
+        Vector3 firstTarget = stone.GetComponent<ThrowSimulation>().Target;
         Play.Touch(1732, 332);
+        Assert.Equal(Player.EPlayerState.PLAYER_STATE_CARRYING, player.ePlayerState);
         Play.Wait(0.7f);
+        Assert.Equal(player.playerMesh.transform, stone.transform.parent);
+        Assert.False(stone.GetComponentsInChildren<NavMeshObstacle>().Single().enabled);
         Input.mousePosition = new Vector3(1540, 224, 0);
         Input.SetKey(KeyCode.Mouse0, true);
         Play.Wait(1);
@@ -107,6 +112,11 @@
         Input.SetKey(KeyCode.Mouse0, false);
         Play.Wait(0.02f);
         Assert.Equal(Player.EPlayerState.PLAYER_STATE_NORMAL, player.ePlayerState);
+        Assert.Null(stone.transform.parent);
+        // The second throw must set a new target at least 0.3 units from the first, so
+        // AssertLanded cannot pass with the stone still lying where the first throw left it.
+        Vector3 secondTarget = stone.GetComponent<ThrowSimulation>().Target;
+        Assert.InRange(new Vector2(secondTarget.x - firstTarget.x, secondTarget.z - firstTarget.z).magnitude, 0.3f, float.MaxValue);
         Play.Wait(2);
         AssertLanded(stone);
     }
